The emit_solidworks_macro schema requires executionSummary but never declares it. The model is told to send an argument with no type or explanation, while the similar reasoningSummary is declared and optional. Declare and describe executionSummary, keep it required, and leave reasoningSummary optional, so calls valid today stay valid.

The cause is that argument facts are written twice. For this tool, propose_design_concepts, web_search and lookup_model_context, whether an argument is required should be stated where it is declared, and each numeric range stated once for both schema and description. All other names, bounds, texts and ordering in these schemas must stay the same.

I start from emit_solidworks_macro, because that is where the present code is actually wrong. Its properties object declares reasoningSummary, finalUserSummary and the rest, and its required array then names vba, targetScope, executionSummary and finalUserSummary. Three of those four have a matching property. executionSummary has none, so the schema demands a key about which it says nothing else.

JSON Schema allows this. A required name that is missing from properties is legal, and since the schema does not close itself to additional properties, a call carrying executionSummary passes. The effect is on the reader of the schema. A model that fills in only the declared arguments produces vba, targetScope, reasoningSummary and finalUserSummary, which is a complete-looking call that fails the required list. A model that does honour the list has to guess the type and the content.

The cause is the shape of the code. An argument is declared in one anonymous object and its being mandatory is stated some thirty lines further down, as a string in an array. The compiler checks neither against the other, so a name can change in one place and survive in the other.

The same habit shows in the numeric arguments. For web_search, maxResults has minimum = 1 and maximum = 10, and its description repeats "(1-10, default 5)" by hand. lookup_model_context does it with 1, 20 and "(1-20, default 6)", and propose_design_concepts with 2, 4 and "(2-4, default 4)". These agree today. Nothing keeps them agreeing: raising a maximum and forgetting the sentence would leave the model reading one limit and being held to another.

For executionSummary there are three candidate repairs. I could change the required entry to reasoningSummary, on the theory that one is a stale name for the other. That would make a call that sends only executionSummary, which is valid now, invalid. I could drop the entry from required, which loosens what the host is promised and may starve whatever reads it. Or I can declare it. Only the last keeps every currently valid call valid and every currently invalid call invalid, so I take it. reasoningSummary stays declared and optional with its present text.

The wording for the new description has to separate the two fields. reasoningSummary already covers the internal plan, meaning probes used, targets and verification steps, and finalUserSummary covers what the user sees. I describe executionSummary as what the macro does to the model: the operation, the features it creates or changes, and the expected result. That is my reading of the name, and the handler that consumes it probably treats it as free text, which still has to be checked.

Adding the one property would close the visible gap and leave the cause in place, so I also change how these schemas are written. Each argument becomes a single RequiredArgument or OptionalArgument entry holding its name and its schema, and ArgumentsSchema derives both the properties and the required list from that one sequence. A required name without a declaration can then no longer be expressed in a schema built this way.

I consider a check that compares required with properties when the catalog is built, and reject it. It would report the mistake at run time inside the add-in, whereas deriving the list removes the chance to make it. It would also need to look inside anonymous objects, which is clumsier than never splitting the information.

For the ranges, RangeSchema takes the purpose text, the two bounds and the default, and writes the parenthesis itself. With "How many results to return", 1, 10 and 5 it yields type integer, minimum 1, maximum 10 and the description "How many results to return (1-10, default 5).", which is character for character what stands there now. With "How many distinct concepts to generate", 2, 4 and 4 it yields the present sentence ending in "(2-4, default 4)." The default still reaches the model only as text. I do not publish it as a schema keyword, because that would be a further change in what is sent.

fetch_url also has a bounded argument, and the comment in the advisor group gives it as maxChars 500 to 40000 with a default of 12000. I leave it out on purpose, since forcing it through the same sentence format would reword its description. The comment that says the defaults appear only in description text remains true, and I extend it to say that RangeSchema writes the 5 and the 6.

Order matters a little, since the schema is text that a model reads. ArgumentsSchema fills a dictionary and a list in the sequence in which the arguments are passed, and the dictionary is only ever added to, so it enumerates in that sequence in practice. For the macro tool the required list comes out as vba, targetScope, executionSummary, finalUserSummary, the same four in the same order as now. The only difference in properties is executionSummary, which sits between reasoningSummary and finalUserSummary. For the other three tools, names and order are unchanged.

One thing changes in kind: properties is now a dictionary with object values and no longer an anonymous type. System.Text.Json writes both as a JSON object and follows the runtime type of each value, so the serialized result matches. Code that reflected over the CLR properties of the schema would notice. The tool contract probably serializes whatever it is given, and that is the one point I want confirmed, along with how ToolInputParameters gets argument names from a contract. The catalog properties FindTools, Implementation and Advisors call the same three methods with the same signatures, so they are untouched.

There is a small trade in safety. Two properties with one name in an anonymous object fail to compile, while two arguments with one name make Dictionary.Add throw when the group is built. That is later than the compiler, though still immediate on the first read of the group, and far louder than a silent mismatch. ArgumentsSchema always writes a required list, which suits these four tools because each has at least one mandatory argument. I note in its summary that a tool with none should leave the key out and keep a literal schema.

A test should serialize the Implementation and Advisors groups and assert, for every tool that has a required list, that each name in it is also a key of properties. Under the present lines that fails on executionSummary alone among these four tools; under the new ones it holds. Beyond that, I would pin the macro tool's four required names in order, the absence of reasoningSummary from them, and the exact descriptions and bounds of conceptCount and of both maxResults arguments, so that a later change to RangeSchema cannot quietly alter what the model is told.

@@ -5,7 +5,8 @@
  * fetch, engineering tables, indexed document text and the material library. Each set is read
  * through its own catalog property (FindTools, Implementation, Advisors) rather than concatenated
  * into Probes. Pattern keys come from VbaApiReference.PatternNameList, so get_vba_pattern and
- * emit_solidworks_macro quote the same key list.
+ * emit_solidworks_macro quote the same key list. Schemas with several arguments or a range that
+ * the description repeats are built by ArgumentsSchema, so that each such fact is written once.
  */
 using Vellafen.AddIn.Core.Registry;
 using Vellafen.FeatureEngine.Base;
@@ -44,6 +45,56 @@
             });
 
     /// <summary>
+    /// One argument of a tool schema. Whether a call must carry it is stated here, beside its
+    /// name, and not in a separate list of names that could disagree with the declarations.
+    /// </summary>
+    private sealed class SchemaArgument(string name, object schema, bool isRequired)
+    {
+        public string Name { get; } = name;
+        public object Schema { get; } = schema;
+        public bool IsRequired { get; } = isRequired;
+    }
+
+    private static SchemaArgument RequiredArgument(string name, object schema) => new(name, schema, true);
+
+    private static SchemaArgument OptionalArgument(string name, object schema) => new(name, schema, false);
+
+    /// <summary>
+    /// Builds an object schema whose properties and required list both follow the order of the
+    /// arguments. The required list is always written, so a tool with no required argument keeps
+    /// a literal schema that leaves the key out.
+    /// </summary>
+    private static object ArgumentsSchema(params SchemaArgument[] arguments)
+    {
+        var properties = new Dictionary<string, object>();
+        var required = new List<string>();
+        foreach (var argument in arguments)
+        {
+            properties.Add(argument.Name, argument.Schema);
+            if (argument.IsRequired)
+                required.Add(argument.Name);
+        }
+
+        return new { type = "object", properties, required };
+    }
+
+    private static object TextSchema(string description)
+        => new { type = "string", description };
+
+    private static object TextListSchema(string description)
+        => new { type = "array", items = new { type = "string" }, description };
+
+    private static object ChoiceSchema(string description, params string[] choices)
+        => new { type = "string", @enum = choices, description };
+
+    /// <summary>
+    /// Integer argument whose bounds are enforced and also quoted after the purpose text. The
+    /// default is only quoted: the host applies it, the schema does not carry it.
+    /// </summary>
+    private static object RangeSchema(string purpose, int minimum, int maximum, int defaultValue)
+        => new { type = "integer", minimum, maximum, description = $"{purpose} ({minimum}-{maximum}, default {defaultValue})." };
+
+    /// <summary>
     /// Builds the group returned by the Implementation property, a new array per call. The text
     /// after "e.g." comes from RegistryToolIds.ExampleList(4) in get_registry_tool_info and from
     /// ExampleList(2) in emit_solidworks_macro, so both follow that list. propose_design_concepts
@@ -54,7 +105,9 @@
         // emit_solidworks_macro takes its vba description from VbaHostContract.ForVbaProperty and
         // limits targetScope to assembly or component_part; the targetRef* fields describe a
         // component_part target. The description of get_vba_pattern is an interpolated string, so
-        // its pattern list is whatever PatternNameList holds when this array is built.
+        // its pattern list is whatever PatternNameList holds when this array is built. Of the two
+        // internal summaries emit_solidworks_macro takes, executionSummary is required and
+        // reasoningSummary is optional.
         return
         [
             Tool(
@@ -103,70 +156,30 @@
             Tool(
                 "emit_solidworks_macro",
                 "Run VBA for an operation NO native tool covers — the universal fallback, and the route named under each CAPABILITY BOUNDARY. NEVER for an operation any native tool lists under USE WHEN: native is typed, verified and faster. The macro RUNS on this call and the result you get back is the real one: feature-count delta, new rebuild errors, and the host's mutation receipt. A failed macro is rolled back automatically and you may rewrite and call again, or batch it with native tools in the same round. Do NOT paste macro bodies or ACTION_JSON lines in assistant message text — only use this tool.",
-                new
-                {
-                    type = "object",
-                    properties = new
-                    {
-                        vba = new
-                        {
-                            type = "string",
-                            description = VbaHostContract.ForVbaProperty
-                        },
-                        targetScope = new
-                        {
-                            type = "string",
-                            @enum = new[] { "assembly", "component_part" },
-                            description = "'assembly' (default) runs the macro in the ACTIVE document, Part or Assembly alike. Use 'component_part' only to edit a component INSIDE the active assembly."
-                        },
-                        reasoningSummary = new { type = "string", description = "Internal plan: probes used, targets, verification steps." },
-                        finalUserSummary = new { type = "string", description = "What the user will see after success (plain language)." },
-                        targetRefPid = new { type = "string", description = "When targetScope=component_part: component persistent id." },
-                        targetRefComponentName = new { type = "string", description = "When targetScope=component_part: component instance name." },
-                        targetRefPartPath = new { type = "string", description = "Required for component_part: path to the part document being edited." },
-                        targetRefDocumentType = new { type = "string", description = "Optional: Part / Assembly." },
-                        targetRefOwningAssemblyPath = new { type = "string", description = "Optional: owning assembly doc id." },
-                        targetRefSketchName = new { type = "string", description = "Sketch feature name for sketch-edit macros when known." },
-                        mateAssemblySteps = new { type = "string", description = "Optional: mate checks / repairs for assembly edits." },
-                        vbaPatternNamesConsulted = new
-                        {
-                            type = "array",
-                            items = new { type = "string" },
-                            description = "Pattern keys you called get_vba_pattern for. Valid keys: " + VbaApiReference.PatternNameList + ". Leave it empty when you consulted none — never invent a key."
-                        },
-                        registryToolIdsConsulted = new
-                        {
-                            type = "array",
-                            items = new { type = "string" },
-                            description = "Registry tool ids consulted, if any. The registry serves SKETCH operations only — e.g. " + RegistryToolIds.ExampleList(2) + ". Leave empty for a non-sketch op: there is no registry entry to consult."
-                        }
-                    },
-                    required = new[] { "vba", "targetScope", "executionSummary", "finalUserSummary" }
-                }),
+                ArgumentsSchema(
+                    RequiredArgument("vba", TextSchema(VbaHostContract.ForVbaProperty)),
+                    RequiredArgument("targetScope", ChoiceSchema(
+                        "'assembly' (default) runs the macro in the ACTIVE document, Part or Assembly alike. Use 'component_part' only to edit a component INSIDE the active assembly.",
+                        "assembly", "component_part")),
+                    OptionalArgument("reasoningSummary", TextSchema("Internal plan: probes used, targets, verification steps.")),
+                    RequiredArgument("executionSummary", TextSchema("What the macro does to the model: the operation, the features it creates or changes, and the expected result.")),
+                    RequiredArgument("finalUserSummary", TextSchema("What the user will see after success (plain language).")),
+                    OptionalArgument("targetRefPid", TextSchema("When targetScope=component_part: component persistent id.")),
+                    OptionalArgument("targetRefComponentName", TextSchema("When targetScope=component_part: component instance name.")),
+                    OptionalArgument("targetRefPartPath", TextSchema("Required for component_part: path to the part document being edited.")),
+                    OptionalArgument("targetRefDocumentType", TextSchema("Optional: Part / Assembly.")),
+                    OptionalArgument("targetRefOwningAssemblyPath", TextSchema("Optional: owning assembly doc id.")),
+                    OptionalArgument("targetRefSketchName", TextSchema("Sketch feature name for sketch-edit macros when known.")),
+                    OptionalArgument("mateAssemblySteps", TextSchema("Optional: mate checks / repairs for assembly edits.")),
+                    OptionalArgument("vbaPatternNamesConsulted", TextListSchema("Pattern keys you called get_vba_pattern for. Valid keys: " + VbaApiReference.PatternNameList + ". Leave it empty when you consulted none — never invent a key.")),
+                    OptionalArgument("registryToolIdsConsulted", TextListSchema("Registry tool ids consulted, if any. The registry serves SKETCH operations only — e.g. " + RegistryToolIds.ExampleList(2) + ". Leave empty for a non-sketch op: there is no registry entry to consult.")))),
 
             Tool(
                 "propose_design_concepts",
                 "START HERE for a design brief whose form is still open — REQUEST SUFFICIENCY rule 3 and [CONTEXT].requestIntent say when that is. Call it FIRST, before create_new_document or any modeling: the host generates distinct design concepts with rendered images, the user picks one, and the build restarts with the chosen concept. After calling: stop — no more tools, one short sentence asking the user to pick.",
-                new
-                {
-                    type = "object",
-                    properties = new
-                    {
-                        brief = new
-                        {
-                            type = "string",
-                            description = "Optional: what the concepts should explore, in your words. The host sends the user's own request as the brief; this is added beside it as yours."
-                        },
-                        conceptCount = new
-                        {
-                            type = "integer",
-                            minimum = 2,
-                            maximum = 4,
-                            description = "How many distinct concepts to generate (2-4, default 4)."
-                        }
-                    },
-                    required = new[] { "conceptCount" }
-                })
+                ArgumentsSchema(
+                    OptionalArgument("brief", TextSchema("Optional: what the concepts should explore, in your words. The host sends the user's own request as the brief; this is added beside it as yours.")),
+                    RequiredArgument("conceptCount", RangeSchema("How many distinct concepts to generate", 2, 4, 4))))
         ];
     }
 
@@ -179,7 +192,8 @@
     {
         // Numeric ranges are enforced in the schemas: web_search maxResults 1–10, fetch_url
         // maxChars 500–40000, lookup_model_context maxResults 1–20. The defaults 5, 12000 and 6
-        // appear only in description text. The table enum of lookup_engineering_table lists five
+        // appear only in description text, where RangeSchema writes the 5 and the 6 beside the
+        // bounds it sets. The table enum of lookup_engineering_table lists five
         // literal names, so adding a table means editing both this enum and the table list in its
         // description. list_materials takes only an optional contains filter.
         return
@@ -208,26 +222,9 @@
 
             Tool("web_search",
                 "Search the public web for information NOT in the CAD model. Use for current pricing, manufacturers/suppliers, lead times, standards (ANSI/ISO/ASME/DIN/JIS), thread/tap-drill tables, material alternatives, certifications, recent product specs, Toolbox/Hole Wizard naming, and version/environment-specific error messages. Do not use for selected geometry, model dimensions, feature names, rebuild health, or macro commit status. One search can take up to " + (int)Vellafen.Shared.WebResearchBudget.ServerBudget.TotalSeconds + " s, so send every query a decision needs in ONE round, and never search for a number the brief or your committed plan already fixes. Returns ranked results with title, url, snippet and a 1-based 'n' index. Cite each web fact inline as [n] only — do not paste a trailing Sources URL list.",
-                new
-                {
-                    type = "object",
-                    properties = new
-                    {
-                        query = new
-                        {
-                            type = "string",
-                            description = "Web search query. Be specific: include version, API/enum names, exact behavior; for cost/sourcing include part name, material, dimensions, region."
-                        },
-                        maxResults = new
-                        {
-                            type = "integer",
-                            minimum = 1,
-                            maximum = 10,
-                            description = "How many results to return (1-10, default 5)."
-                        }
-                    },
-                    required = new[] { "query" }
-                }),
+                ArgumentsSchema(
+                    RequiredArgument("query", TextSchema("Web search query. Be specific: include version, API/enum names, exact behavior; for cost/sourcing include part name, material, dimensions, region.")),
+                    OptionalArgument("maxResults", RangeSchema("How many results to return", 1, 10, 5)))),
 
             Tool("fetch_url",
                 "Read a public https page and return its text. Use it to FOLLOW a url web_search returned — the search snippet is rarely the whole answer. Markup is stripped; only https is fetched and private hosts are refused. Cite what you read as [n] against the search result it came from.",
@@ -276,26 +273,9 @@
 
             Tool("lookup_model_context",
                 "Search the INDEXED TEXT of the open document — its notes, custom properties and extracted text — for something the model probes cannot read: a revision note, a supplier or spec reference, a written requirement, a name used in the file. It answers from what is written in the document, never from geometry: measure geometry with get_body_topology, get_mass_properties and the other probes. Returns ranked passages with a 1-based 'n' index, the same shape web_search returns; cite each one as [n].",
-                new
-                {
-                    type = "object",
-                    properties = new
-                    {
-                        query = new
-                        {
-                            type = "string",
-                            description = "What you want answered, in the words the document would use."
-                        },
-                        maxResults = new
-                        {
-                            type = "integer",
-                            minimum = 1,
-                            maximum = 20,
-                            description = "How many passages to return (1-20, default 6)."
-                        }
-                    },
-                    required = new[] { "query" }
-                }),
+                ArgumentsSchema(
+                    RequiredArgument("query", TextSchema("What you want answered, in the words the document would use.")),
+                    OptionalArgument("maxResults", RangeSchema("How many passages to return", 1, 20, 6)))),
 
             Tool("list_materials",
                 "List the material names THIS install actually has, grouped by SolidWorks classification. set_material accepts a name from this list and nothing else, so read it before naming a material you are not certain of rather than discovering the gap through a failed call. Pass contains to narrow to one family; omit it for the whole library. Same result shape as web_search.",
